The player tests check next and previous, an episode ending, sleep and resume, and the App info round trip only on the first server. Server 2 is only loaded once and looked at. We don't check that the player keeps to the chosen server's shorter episode list, or that it keeps the chosen server's source afterwards. Each such test would also have to repeat the server pick after opening.

Wanted: the shared opening helper can also take a server to pick once the video is open, with no change for existing callers. Add cases that use it so these flows are covered on Server 2 too.

Every test here starts with Open, which seeds one saved link and walks from the saved-links page through MY FEED and Action. It scrolls until the title is on the screen, taps it and returns the phone. The video always starts on the first server's last episode. For Wild River that is Episode 3 of three, at a02-0-2. A test that wants another server calls phone.Do("pick", "[picker] Server", ...) itself. PickersLoadTheChosenServerAndEpisode and FailedLinkAlertsAndBlogspotGivesNoSource both do this.

That has left a clear gap. The behaviour that depends on the episode list is tested only against the first server. This covers next and previous stopping at the ends, an ended episode moving on, sleep and resume, and coming back from App info. Server 2 of Wild River has a different list: two episodes, Episode 1 and Episode 2, at a02-1-0 and a02-1-1. It opens on Episode 2. Nothing checks that icon_next stops at Server 2's Episode 2. Nothing checks that an ended episode moves to a02-1-1 rather than to something from the first list. Nothing checks that sleep and resume or App info keep the Server 2 source instead of falling back to a02-0-2. A player that kept a stale episode list after a server switch would pass every current test.

The small feature is an optional server argument on Open. When it is given, Open picks it with the same "pick" command the tests already use, right after tapping the video. It then returns the phone. The argument goes last and defaults to null, so nothing is picked by default. The iOS tests call Open as PlayerTests.Open(feed, "Wild River", ios: true) and with env: as a named argument. They keep compiling and behave exactly as today. Every call in this file passes only feed and video, or env by name, so those are unaffected too.

I considered leaving Open alone and writing the pick inline in each new test, as the two existing server tests do. That would work. But the new cases all need the same setup, and the opening walk is already centralised for that reason. Folding the pick into Open keeps each new case about what it checks. It also lets the iOS tests use the same option later without copying the step.

I am deliberately not moving the two existing server tests onto the new option. FailedLinkAlertsAndBlogspotGivesNoSource asserts on the output returned by the pick itself, "[player] loaded (no source)". Open would swallow that output. The Sand Storm half checks an alert that the pick raises. It could still see the alert through phone.Screen, but the test reads more plainly with the pick written out. PickersLoadTheChosenServerAndEpisode is about the pick itself. Both stay as they are, and no existing check is loosened.

The first new case mirrors NextAndPreviousStopAtTheEnds on Server 2. It opens Wild River with server "Server 2" and first pins the starting point: the Episode picker reads "Episode 1 | *Episode 2*". After tapping the player to show the panel, icon_next must produce no "[player] loaded" line, because Episode 2 is the last one. One icon_prev loads a02-1-0. A second icon_prev loads nothing and leaves "*Episode 1* | Episode 2" selected. icon_next then goes back to a02-1-1. The key difference from the first-server test is the count. On Server 1 previous loads twice before it stops; here it loads once. So a player still walking the three-entry list would fail.

The second case mirrors EndedEpisodeMovesToTheNext with PLAYER_MEDIA_SECONDS=3. After the server pick, one icon_prev reaches Episode 1, icon_play starts it, and a four-second wait lets the three-second media end. Under the old list the next episode would be a02-0-1. Here the screen must show "[player] PAUSE 00:00/00:03" with the a02-1-1 URL and Episode 2 selected. It must also show no "Episode 3" anywhere, which would mean the first server's list had come back. I leave out the case of the last Server 2 episode ending. Nothing in these tests says what the page does then, and I do not want to pin behaviour I cannot ground.

A third case covers App info. EndedEpisodeMovesToTheNext already relies on icon_info followed by back returning to the page. So I open on Server 2, go to App info and back. I assert the player still reads "PAUSE 00:00/01:30" with a02-1-1 and Episode 2 selected. A page that rebuilt itself from the video's defaults on being shown again would land on a02-0-2. That is exactly what this catches.

The last case extends SleepPausesAndResumeRestoresBehindThePlayButton to Server 2. It plays, waits five seconds and sleeps. After resume the player must read "PAUSE 00:05/01:30" and, unlike the existing test, carry the a02-1-1 URL. I also keep the two-second wait after resume and check that the time is still 00:05, as the original does, plus that icon_play is shown. The existing sleep test checks the time but not the URL. Pinning the URL here is what distinguishes resuming the chosen source from reloading the default one.

Two examples with concrete values. Today Open(feed, "Wild River") leaves the screen at "[player] PAUSE 00:00/01:30 .../media/a02-0-2.mp4" with "*Episode 3*" selected. That stays the same because server is null, so no pick happens. With the new argument, Open(feed, "Wild River", server: "Server 2") leaves it at ".../media/a02-1-1.mp4" with "Episode 1 | *Episode 2*". That is the state PickersLoadTheChosenServerAndEpisode already observes after its own pick. A call like Open(feed, "Wild River", env: "PLAYER_MEDIA_SECONDS=3", server: "Server 2") gives the same source with a 00:03 duration.

One edge case is a server pick that fails, as Sand Storm's Server 2 does. Open does not check the outcome of the pick. A test passing such a server gets the phone with the alert on screen and the old source loaded, exactly as if it had picked by hand. That is the honest behaviour for a helper: it performs the steps and leaves the assertions to the test. I also keep the pick after the video tap and outside the scroll loop, so the walk to the video is unchanged.

Finally, comments. The header describes what Open does and gives the a02-1-0 example. It should now say that Open can also pick a server, and that Wild River's Server 2 opens on a02-1-1. Open's summary should say the same, so a reader of the iOS tests understands the argument. The existing comments in the untouched tests remain true, since their calls and flows do not change.

@@ -5,6 +5,9 @@
  * moving on when an episode ends, the panel and full screen, and sleep and resume. The media paths
  * in the assertions follow the server and episode chosen. For example, Server 2's Episode 1 is
  * a02-1-0.
+ *
+ * Open can also pick a server once the video has opened, so a test starts on that server's last
+ * episode. For Wild River, Server 2 has two episodes and opens on Episode 2, which is a02-1-1.
  */
 using Stubs;
 using Xunit;
@@ -14,8 +17,10 @@
 	/// <summary>The Android player page (the host's default platform).</summary>
 	public class PlayerTests
 	{
-		/// <summary>Opens a video of the Action category from the saved-links page.</summary>
-		internal static Phone Open(FeedServer feed, string video, bool ios = false, string env = null)
+		/// <summary>Opens a video of the Action category from the saved-links page. When a server
+		/// is given, it is picked once the video has opened, so the player starts on that server's
+		/// last episode.</summary>
+		internal static Phone Open(FeedServer feed, string video, bool ios = false, string env = null, string server = null)
 		{
 			// The seeded name is stored as typed, but the page lists it upper-cased, so the next
 			// tap looks for MY FEED.
@@ -27,6 +32,8 @@
 			while (!phone.Screen.Contains(video))
 				phone.Do("scroll " + (phone.Find("[row]") + 4));
 			phone.Do("tap", video);
+			if (server != null)
+				phone.Do("pick", "[picker] Server", server);
 			return phone;
 		}
 
@@ -98,6 +105,22 @@
 		}
 
 		[Fact]
+		public void NextAndPreviousStopAtTheEndsOfTheChosenServer()
+		{
+			using var feed = FeedServer.Start(0);
+			using var phone = Open(feed, "Wild River", server: "Server 2");
+			Assert.Contains("[picker] Episode: Episode 1 | *Episode 2*", phone.Screen);
+			phone.Do("tap", "[player]");
+			// Server 2 has two episodes, so next stops on Episode 2 and previous loads only once
+			// before it stops on Episode 1.
+			Assert.DoesNotContain("[player] loaded", phone.Do("tap", "icon_next"));
+			Assert.Contains("/media/a02-1-0.mp4", phone.Do("tap", "icon_prev"));
+			Assert.DoesNotContain("[player] loaded", phone.Do("tap", "icon_prev"));
+			Assert.Contains("[picker] Episode: *Episode 1* | Episode 2", phone.Screen);
+			Assert.Contains("/media/a02-1-1.mp4", phone.Do("tap", "icon_next"));
+		}
+
+		[Fact]
 		public void EndedEpisodeMovesToTheNext()
 		{
 			using var feed = FeedServer.Start(0);
@@ -114,6 +137,35 @@
 			// next episode loads paused at zero.
 			Assert.Contains("[picker] Episode: Episode 1 | *Episode 2* | Episode 3", phone.Screen);
 			Assert.Contains("[player] PAUSE 00:00/00:03 http://127.0.0.1:" + feed.Port + "/media/a02-0-1.mp4", phone.Screen);
+		}
+
+		[Fact]
+		public void EndedEpisodeMovesToTheNextOnTheChosenServer()
+		{
+			using var feed = FeedServer.Start(0);
+			using var phone = Open(feed, "Wild River", env: "PLAYER_MEDIA_SECONDS=3", server: "Server 2");
+			phone.Do("tap", "[player]");
+			phone.Do("tap", "icon_prev");
+			phone.Do("tap", "icon_play");
+			phone.Do("wait 4");
+			// Episode 1 of Server 2 ends after three seconds, and the page moves on to Server 2's
+			// Episode 2, not to an episode of the first server's list.
+			Assert.Contains("[picker] Episode: Episode 1 | *Episode 2*", phone.Screen);
+			Assert.DoesNotContain("Episode 3", phone.Screen);
+			Assert.Contains("[player] PAUSE 00:00/00:03 http://127.0.0.1:" + feed.Port + "/media/a02-1-1.mp4", phone.Screen);
+		}
+
+		[Fact]
+		public void ChosenServerStaysAfterAppInfo()
+		{
+			using var feed = FeedServer.Start(0);
+			using var phone = Open(feed, "Wild River", server: "Server 2");
+			phone.Do("tap", "icon_info");
+			phone.Do("back");
+			// Shown again after App info, the page keeps the chosen server's last episode, paused
+			// at zero, rather than the first server's a02-0-2.
+			Assert.Contains("[player] PAUSE 00:00/01:30 http://127.0.0.1:" + feed.Port + "/media/a02-1-1.mp4", phone.Screen);
+			Assert.Contains("[picker] Episode: Episode 1 | *Episode 2*", phone.Screen);
 		}
 
 		[Fact]
@@ -153,5 +205,22 @@
 			Assert.Contains("[player] PAUSE 00:05/01:30", phone.Screen);
 			Assert.Contains("icon_play", phone.Screen);
 		}
+
+		[Fact]
+		public void SleepAndResumeKeepTheChosenServer()
+		{
+			using var feed = FeedServer.Start(0);
+			using var phone = Open(feed, "Wild River", server: "Server 2");
+			phone.Do("tap", "icon_play");
+			phone.Do("wait 5");
+			phone.Do("sleep");
+			phone.Do("resume");
+			phone.Do("wait 2");
+			// Resume restores the Server 2 source at the time it slept, not the first server's
+			// last episode that the video opened on.
+			Assert.Contains("[player] PAUSE 00:05/01:30 http://127.0.0.1:" + feed.Port + "/media/a02-1-1.mp4", phone.Screen);
+			Assert.Contains("[picker] Episode: Episode 1 | *Episode 2*", phone.Screen);
+			Assert.Contains("icon_play", phone.Screen);
+		}
 	}
 }
